The alert view reaches its parts through `Transform.FindChild`. That is an old alias of `Transform.Find` which Unity marks obsolete, so it produces warnings and may not survive an engine upgrade.

The lookup-and-activate pattern is also written out by hand in several setters. The rule for when the button pack shows is stated twice, in slightly different words. The two copies can drift apart.

I want the view to use the current lookup and to state the button-pack rule once. Every caller must see exactly the same visibility of title, buttons, indicator and blocking field as today.

The view is a thin shell over a fixed child hierarchy: Title, MainText, ButtonPack with Button1 and Button2, LoadingIndicator and BlockingField. Every setter except `SetCallback` finds one of these children by path and writes a label's text, scales a label, or toggles its game object. `Label` does the lookup with a null check. `SetInterfaceType`, `SetInputBlockingField` and `SetVisible` each spell out `transform.FindChild(...).gameObject.SetActive(...)` inline. `FindChild` is only an older name for `Find` that the engine now flags as obsolete. Path strings with slashes, such as "ButtonPack/Button2", work with `Find` in the same way.

The second weakness is the rule for the button pack. `SetInterfaceType` activates it with `gameObject.activeSelf && InputInterfaceType.LoadingIndicator != Type`. `SetVisible` activates it with `Visible && InputInterfaceType.LoadingIndicator != interfaceType`. These are the same rule: the buttons show while the alert shows and no loading indicator is active. It is written twice with different operands, so a later change to one copy could easily miss the other.

My plan has three parts. I add a small private `Part(string Path)` that returns `transform.Find(Path).gameObject`, and I switch `Label` to `transform.Find` as well. I also add a private `UpdateButtonPack()` that holds the rule once, reading `gameObject.activeSelf` and the stored `interfaceType`. The three setters then become one-liners over these helpers.

I considered folding everything into `Label`'s null-tolerant style, where a missing part is quietly skipped. I reject that because it would change behaviour. Today a missing ButtonPack or BlockingField throws a NullReferenceException at `.gameObject`. `Part` keeps that by not checking for null, and `Label` keeps its null check exactly as it is. I also leave `GetAlertView` alone. Its `GetComponentsInChildren` with `true` finds inactive alerts, and a clearer single-component overload may not exist in every engine version this code targets.

Using `activeSelf` inside `SetVisible` is safe. `SetVisible` calls `gameObject.SetActive(Visible)` first, and `activeSelf` reflects an object's own flag regardless of its parents. So right after that call `activeSelf` equals `Visible`, and `UpdateButtonPack()` computes exactly what the old expression did. In `SetInterfaceType` the field is assigned before the helper runs, so reading `interfaceType` there matches the old use of `Type`. The order of activations also stays the same: Button2, then LoadingIndicator, then ButtonPack.

Two examples. A main-menu caller calls `SetVisible(true)` and then `SetInterfaceType(LoadingIndicator)`:
- Old code: `SetVisible` leaves ButtonPack at `true && true`, which is true. `SetInterfaceType` then sets Button2 false, LoadingIndicator true and ButtonPack `true && false`, which is false.
- New code: `UpdateButtonPack()` yields true in the first call and false in the second, and the other two parts get the same values.

Take a hidden alert switched to TwoButton:
- Old code: Button2 becomes true, LoadingIndicator false, and ButtonPack `false && true`, which is false.
- New code gives the same three values.

A later `SetVisible(true)` then turns ButtonPack on in both versions.

Nothing public changes. The enums, `CallBack`, every setter's signature, `WaitForDispose`, the click handlers and `Clicked` are untouched. This matters because the Android back-button handling calls `SecondBtnClicked` directly, and other scenes rely on `SetVisible`, `SetInterfaceType` and `SetInputBlockingField` as they are. Label lookups for "Title", "MainText" and the button labels go through `Label`, which differs only in using `Find`. The two new helpers are private, and the summary comments I give them describe only what they do.

A play-mode test should build the hierarchy and check every pairing of visibility with each interface type. For each pairing it should assert the active flags of ButtonPack, Button2 and LoadingIndicator. In particular it should cover a hidden alert switched to a buttoned type and then shown, where the buttons must appear. It should also cover LoadingIndicator followed by OneButton on a visible alert, where the buttons come back and Button2 stays off. A further case should confirm that a hierarchy missing BlockingField still throws from `SetInputBlockingField`, as it does now.

@@ -39,10 +39,26 @@
 		return views.Length > 0 ? views[0] : null;
 	}
 
+	/// <summary>
+	/// The game object of the part at Path under the alert, e.g. "ButtonPack/Button2".
+	/// </summary>
+	GameObject Part(string Path)
+	{
+		return transform.Find(Path).gameObject;
+	}
+
 	NGUILabel Label(string Path)
 	{
-		Transform child = transform.FindChild(Path);
+		Transform child = transform.Find(Path);
 		return null == child ? null : child.GetComponent<NGUILabel>();
+	}
+
+	/// <summary>
+	/// Shows the buttons while the alert shows, unless it shows the loading indicator.
+	/// </summary>
+	void UpdateButtonPack()
+	{
+		Part("ButtonPack").SetActive(gameObject.activeSelf && InputInterfaceType.LoadingIndicator != interfaceType);
 	}
 
 	public void SetTitle(TitleType Title)
@@ -53,9 +69,9 @@
 	public void SetInterfaceType(InputInterfaceType Type)
 	{
 		interfaceType = Type;
-		transform.FindChild("ButtonPack/Button2").gameObject.SetActive(InputInterfaceType.TwoButton == Type);
-		transform.FindChild("LoadingIndicator").gameObject.SetActive(InputInterfaceType.LoadingIndicator == Type);
-		transform.FindChild("ButtonPack").gameObject.SetActive(gameObject.activeSelf && InputInterfaceType.LoadingIndicator != Type);
+		Part("ButtonPack/Button2").SetActive(InputInterfaceType.TwoButton == Type);
+		Part("LoadingIndicator").SetActive(InputInterfaceType.LoadingIndicator == Type);
+		UpdateButtonPack();
 	}
 
 	public void SetMainText(string Text)
@@ -87,13 +103,13 @@
 	/// </summary>
 	public void SetInputBlockingField(bool Block)
 	{
-		transform.FindChild("BlockingField").gameObject.SetActive(Block);
+		Part("BlockingField").SetActive(Block);
 	}
 
 	public void SetVisible(bool Visible)
 	{
 		gameObject.SetActive(Visible);
-		transform.FindChild("ButtonPack").gameObject.SetActive(Visible && InputInterfaceType.LoadingIndicator != interfaceType);
+		UpdateButtonPack();
 	}
 
 	/// <summary>
